A repeater chain can only be handled as text today. Code that works with repeater chains as lists of RawData, such as work orders and modem messages, has no way to turn a checked chain into such a list or to build a checked chain from one. Each caller would have to split, strip and parse the text itself and repeat the six-byte rule. The class should offer both directions: the entries of a valid chain as a list, and a chain built from a list. Both must follow exactly the rules the current validation already applies.

Today the class is only a validator on top of CheckedRawData. When Validate receives text, it stores the space-stripped text in value_ and splits it on commas. It drops empty pieces and builds a RawData for each remaining piece. The chain is valid only if every piece has a ByteLen of 6 and none of them throws. Once that check is done, the parsed RawData objects are thrown away. The only thing kept is the string, and whether it passed.

Elsewhere the program treats a repeater chain as a List<RawData>. A work order creates one as an empty list, and a modem message adds a RawData per item. The static IsEqual already compares two such lists. So there is a text form that can be checked and a list form that the protocols use, and nothing joins them. A caller holding a RepeaterChain that wants the list has to copy the splitting logic. A caller holding a list that wants a checked chain has to build the comma-separated text by hand. Both copies would drift from Validate over time: the space stripping, skipping empty pieces, the six-byte length.

I want the parsing rules to live in one place. So I'm pulling the split-and-parse loop out of Validate into a private static ParseEntries. It takes the text and a list to fill. It strips spaces, splits on commas, ignores empty pieces, adds every parsed RawData to the list, and returns false if any entry's ByteLen is not 6. Like the old loop, it does not stop at the first bad length. It keeps parsing, so a later entry that fails to parse still throws. It does not catch exceptions itself, so each caller decides what a failed parse means.

Validate then does little more than before. It still returns true for null or empty text. It still assigns the space-stripped text to value_ before any entry is checked, so the existing comment stays true. Its result now comes from ParseEntries with a throwaway list, and its catch still turns any exception into false. The local rwData is no longer needed. For "010203040506, 0A0B0C0D0E0F" Validate stores "010203040506,0A0B0C0D0E0F" in value_ and returns true, as it does now. For "010203040506,0102" the second entry has ByteLen 2, so it returns false, also as now. So construction, IsValid and FixErrors act exactly as they do for the existing string constructor: an invalid chain is still only cleared.

For the list direction I'm adding a public ToList. If the chain is invalid, or its Value is null or empty, it returns an empty list. Otherwise it runs ParseEntries on Value and returns the filled list. If parsing unexpectedly fails, through a false result or an exception, it clears the list and returns it empty. I don't want a half-filled list ever reaching a caller. For the first example, ToList gives two RawData entries, 010203040506 and 0A0B0C0D0E0F, in that order. For "010203040506,0102" it gives an empty list, and after FixErrors the Value is "" and the list is still empty. I considered returning null for an invalid chain. But IsEqual treats null as never equal, and the protocol code always works with real lists. An empty list is easier for callers, who can still check IsValid when they need to tell "empty" from "rejected".

For the other direction, I weighed a second constructor taking IEnumerable<RawData>. But new RepeaterChain(null) would then be ambiguous between String and the list type and would stop compiling wherever someone writes it. A static FromList avoids that and leaves the existing constructors untouched. FromList joins the entries' HexString values with commas through a private JoinEntries and passes the text to the string constructor. The result goes through the same Validate as a chain typed by hand. If HexString probably includes spaces between bytes, that does no harm, because Validate strips them anyway. A null list gives empty text, which is a valid empty chain. Null elements are skipped, the way empty pieces in the text are skipped. An entry that is not six bytes gives a chain whose IsValid is false, rather than an exception.

Round trips are the part that matters. FromList(chain.ToList()) should give a chain whose ToList is equal under the existing IsEqual, since both sides go through HexString and ParseEntries. Order is kept in both directions, and IsEqual depends on order. I'm leaving IsEqual as it is, null handling included. An overload taking a RepeaterChain would make IsEqual(null, list) ambiguous for existing callers. ToList plus the existing method covers that comparison.

New code can only use what is already in reach: RawData's string constructor, ByteLen and HexString, Value and IsValid from the base class, and LINQ's Where and Select, which the file already imports through System.Linq. String.Join over an IEnumerable<string> is standard library. No new using is needed.

The header comment describes Validate, FixErrors and IsEqual. It needs a sentence about converting to and from lists, so readers know the two new entry points share the validation rules. The comments about empty pieces and the &= move with the loop into ParseEntries, since that is where those rules now live.

Tests should pin down the following. ToList on "010203040506, 0A0B0C0D0E0F" returns two entries whose HexString values match the inputs in order. ToList on an invalid chain, and on an empty chain, returns an empty list rather than null. FromList with two six-byte RawData gives a valid chain that round-trips through ToList and compares equal with IsEqual. FromList with a two-byte entry gives an invalid chain that FixErrors clears to "". FromList(null) gives a valid, empty chain. The existing test constructing "010203040506,0102" and calling FixErrors should pass unchanged, because Validate's verdicts do not move.

Callers would notice two new public members, ToList and FromList. Nothing existing changes in what it accepts, returns or throws.

@@ -3,7 +3,9 @@
  * as a RawData exactly 6 bytes long. Validate accepts null or empty text. Otherwise it removes
  * spaces, skips empty entries, and rejects the whole chain if any entry has the wrong length or
  * fails to parse. FixErrors can only clear an invalid value. IsEqual compares two parsed chains
- * position by position through their hex strings.
+ * position by position through their hex strings. ToList returns the entries of a valid chain as
+ * RawData values and FromList builds a chain from RawData values; both follow the same rules as
+ * Validate.
  */
 #region
 
@@ -29,10 +31,16 @@
             Value                       = chain;
         }
 
+        public static RepeaterChain FromList(IEnumerable<RawData> chain)
+        {
+            // Entries are written as hex strings separated by commas, so the text passes
+            // through the same validation as a chain typed by hand.
+            return new RepeaterChain(JoinEntries(chain));
+        }
+
         protected override bool Validate(string value)
         {
             bool    result  = true;
-            RawData rwData;
 
             // RepeaterList could be empty
             if (value == null || value == "")
@@ -44,17 +52,8 @@
             {
                 // value_ receives the space-stripped text before any entry is checked.
                 value_ = value.Replace(" ", "");
-                string[] temp = value_.Split(',');
-                // Empty pieces, such as those produced by "a,,b" or a trailing comma, are ignored
-                // and do not make the chain invalid.
-                IEnumerable<string> reps = temp.Where(x => (x != ""));
-     
-                foreach (string rep in reps)
-                {
-                    rwData = new RawData(rep);
-                    // The &= keeps the result false once any entry has the wrong byte length.
-                    result &= (rwData.ByteLen == 6);
-                }
+                // Every entry is parsed; the chain is invalid if any has the wrong byte length.
+                result = ParseEntries(value_, new List<RawData>());
             }
             catch
             {
@@ -74,6 +73,33 @@
             {
                 Value    = "";
             }            
+        }
+
+        public List<RawData> ToList()
+        {
+            List<RawData> entries = new List<RawData>();
+            string        text    = Value;
+
+            // an invalid or empty chain has no entries
+            if (!IsValid || String.IsNullOrEmpty(text))
+            {
+                return entries;
+            }
+
+            try
+            {
+                if (!ParseEntries(text, entries))
+                {
+                    entries.Clear();
+                }
+            }
+            catch
+            {
+                // never hand out a partly filled list
+                entries.Clear();
+            }
+
+            return entries;
         }
         
         public static bool IsEqual(List<RawData> chain1, List<RawData> chain2)
@@ -99,5 +125,34 @@
             return true;
         }
 
+        private static string JoinEntries(IEnumerable<RawData> chain)
+        {
+            if (chain == null)
+                return "";
+
+            // null entries are skipped, like empty pieces in the text form
+            return String.Join(",", chain.Where(x => (x != null)).Select(x => x.HexString));
+        }
+
+        private static bool ParseEntries(string text, List<RawData> entries)
+        {
+            bool     result = true;
+            string[] temp   = text.Replace(" ", "").Split(',');
+            // Empty pieces, such as those produced by "a,,b" or a trailing comma, are ignored
+            // and do not make the chain invalid.
+            IEnumerable<string> reps = temp.Where(x => (x != ""));
+
+            foreach (string rep in reps)
+            {
+                // A parse failure throws and is handled by the caller.
+                RawData rwData = new RawData(rep);
+                // The &= keeps the result false once any entry has the wrong byte length.
+                result &= (rwData.ByteLen == 6);
+                entries.Add(rwData);
+            }
+
+            return result;
+        }
+
     }
 }
